The capture test only ever hands CaptureCameraRT a single camera, though the Lua call takes an array of cameras. Nothing checks that capturing with several cameras still gives a texture of the requested size, or that each camera's targetTexture is cleared afterwards.

Today the one capture test looks up ViewCamera and passes it to the Lua `capture` function as a one-element array. It asserts that the returned render texture is 64 by 32 in ARGB32 and that the camera's targetTexture is null again. The script forwards the `cameras` argument unchanged to CaptureCameraRT, so the API is built for many cameras. A one-element array cannot tell "resets every camera" apart from "resets only the first one". That is exactly the bug a loop over cameras is likely to have, so the multi-camera path is the gap to close.

I want a second case that passes two cameras. The scene probably has only ViewCamera, so I create a throwaway GameObject and add a Camera to it with AddComponent. I destroy it in a finally block with Object.DestroyImmediate, so it cannot leak into later tests even if an assertion fails. With `using UnityEngine;` and no `using System;`, `Object` resolves to UnityEngine.Object. I keep the existing single-camera test unchanged and do not turn it into a theory. Its assertion on the format stays as it is, and the new case adds the two-camera contract next to it. I reuse CaptureScript as it stands, because its `cameras` parameter already accepts the longer array.

The new assertion follows the existing style: it compares one object array, here width, height and both cameras' targetTexture. With the present tests, a CaptureCameraRT that restored only `cameras[0]` would pass. With the new case, passing `{ view, second }` expects `{ 64, 32, null, null }`, and such an implementation would fail with the second camera still pointing at the render texture. I leave the format out of this case because the other test already pins it. The header comment says the file checks Lua's call into CaptureCameraRT. I widen it to say that both the one-camera and the several-camera call are covered, so the description matches the cases.

@@ -1,6 +1,7 @@
 /*
  * Checks the Texture2D drawing extensions on blank RGBA32 textures, where an untouched pixel is
- * expected to read alpha 0. It also checks Lua's call into CaptureUtils.CaptureCameraRT. Each case
+ * expected to read alpha 0. It also checks Lua's call into CaptureUtils.CaptureCameraRT, with one
+ * camera and with several. Each case
  * paints, then reads single pixels to pin down which edges and ends are included.
  */
 using System.Linq;
@@ -106,4 +107,24 @@
         // null again afterwards.
         Assert.Equal(new object[] { 64, 32, RenderTextureFormat.ARGB32, null }, new object[] { rt.width, rt.height, rt.format, camera.targetTexture });
     }
+
+    [Fact]
+    public void CaptureCameraRTReleasesEveryCameraItRendersWith()
+    {
+        using TestScene scene = new TestScene();
+        Camera view = GameObject.Find("ViewCamera").GetComponent<Camera>();
+        GameObject extra = new GameObject("ExtraCamera");
+        try
+        {
+            Camera second = extra.AddComponent<Camera>();
+            RenderTexture rt = (RenderTexture)scene.StartLua(CaptureScript).CallFunction("capture", RenderTextureFormat.ARGB32, new[] { view, second })[0];
+            // With two cameras the texture keeps the requested size, and neither camera keeps it
+            // as its targetTexture afterwards.
+            Assert.Equal(new object[] { 64, 32, null, null }, new object[] { rt.width, rt.height, view.targetTexture, second.targetTexture });
+        }
+        finally
+        {
+            Object.DestroyImmediate(extra);
+        }
+    }
 }
